The pointer options dialog accepts any whole number as the step, including zero and negative values. Typing 0 makes the pointer's Up and Down commands silently do nothing. Typing a negative number such as -10 swaps them, so Down moves the pointer up the screen and Up moves it down. Nothing tells the user why.

A step of zero or less should be treated like empty or non-numeric text: the distance the dialog was opened with is kept. The box should also show the step that will actually be used, so rejected text does not look accepted.

Today PointerDistance on PointerPropsUi parses txtDistance.Text on every read with int.TryParse. It falls back to _distance, the value the dialog was opened with, only when parsing fails. Anything that parses is returned unchanged. After the dialog closes with OK, PointerHandler.ShowOptions copies that number into _pointerDistance. Down then adds it to the pointer form's Top and Up subtracts it.

Take two inputs with the dialog opened at 10. If the user types "0", TryParse succeeds and the property returns 0. Down sets Top to Top + 0, so both menu commands and their Ctrl+Up / Ctrl+Down shortcuts stop working. If the user types "-10", the property returns -10. Down then lowers Top by 10 and moves the pointer up, while Up raises Top by 10 and moves it down. That contradicts the commands' names. Neither value can ever be what the user means by a spacing between lines.

After the change, both "0" and "-10" give 10, the opening value, just as "abc" or an empty box already do. "25" still gives 25, and "+5" or " 12 " still give 5 and 12, because TryParse accepts those forms. So a caller that sets a valid positive step and presses OK sees exactly what it sees now.

I see two obvious places to enforce this. The code suggests one more option, and I am rejecting it. One option is to check the value in ShowOptions on the handler side. But PointerDistance is the dialog's public answer to "what step did the user pick", and it already owns the fallback rule for bad text. Putting the positivity rule next to that fallback keeps one definition of a valid step. It also means any other reader of the property gets the same answer.

The option I am rejecting is to block the OK button or cancel the close while the text is invalid. That changes how the dialog ends. A caller that types junk and presses OK today gets the old distance back and the dialog closes. Blocking the close would leave such a caller waiting on a modal dialog that never closes. The documented behaviour for empty or non-numeric text is to keep the old distance, not to refuse. I extend that rule rather than replace it.

What is still missing is feedback. If only the getter changes, "-10" stays in the box while 10 is what takes effect. I handle txtDistance's Leave event and write PointerDistance back into the box. When the user tabs away or clicks OK, focus leaves the box and the text becomes the step that will really be used. Rejected input snaps back to the opening value, and accepted input is normalised, for example " 007" becomes "7". The handler only writes the effective value back, so it cannot change what PointerDistance returns. Reading the property after the rewrite gives the same number. I wire the handler in InitializeComponent, the way btnColor's Click is wired, so it follows the designer's pattern. The constructor later sets the text to pDistance, which does not raise Leave.

There are a few edge cases. A value beyond int's range fails TryParse and already falls back. A dialog closed with the window's close box returns Cancel, and ShowOptions ignores the value anyway. If the box never gains focus, for example when text is set in code and OK is clicked in code, Leave may never fire. The getter still applies the rule, so correctness does not depend on the event. The handler's own _pointerDistance starts at 10 and from now on only ever receives positive values. The field's comment about a positive step moving the pointer down therefore stays true. I also extend the file's header note so it states that a step of zero or less is ignored.

A test should open the dialog with some distance, set the text to "0" and then "-5", confirm with OK, and check that PointerDistance on the handler still equals the opening value. Another case should set "25" and expect 25, so the valid path is pinned down too. A focused check could move focus off the box after typing "-5" and assert that the text now reads the opening value.

@@ -3,7 +3,8 @@
  * dialog that edits the step and the colour. ShowPointer(true) must run before Down, Up or
  * ShowPointer(false), since those use the form it creates. After ShowOptions returns OK, a new
  * colour reaches only a Pointer created later, while a new distance applies from the next Down or
- * Up.
+ * Up. A distance of zero or less is ignored like non-numeric text, so Down always moves the
+ * pointer down and Up always moves it up.
  */
 using System;
 using System.Drawing;
@@ -77,9 +78,18 @@
         }
         public int PointerDistance
         {
-            // The text is parsed on every read. Empty or non-numeric text keeps the distance the
-            // dialog was opened with.
-            get { int distance; return int.TryParse(txtDistance.Text, out distance) ? distance : _distance; }
+            // The text is parsed on every read. Empty or non-numeric text, or a step of zero or
+            // less, keeps the distance the dialog was opened with, so the step never stops or
+            // reverses the pointer.
+            get
+            {
+                int distance;
+                if (int.TryParse(txtDistance.Text, out distance) && distance > 0)
+                {
+                    return distance;
+                }
+                return _distance;
+            }
         }
         private int _distance;
         private System.ComponentModel.IContainer components = null;
@@ -123,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes back the step that PointerDistance returns, so rejected text is replaced by the
+        /// distance that will really be used once the box loses focus.
+        /// </summary>
+        private void txtDistance_Leave(object sender, EventArgs e)
+        {
+            txtDistance.Text = PointerDistance.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -171,6 +190,7 @@
             this.txtDistance.Size = new System.Drawing.Size(100, 26);
             this.txtDistance.TabIndex = 2;
             this.txtDistance.Text = "10";
+            this.txtDistance.Leave += new System.EventHandler(this.txtDistance_Leave);
             // 
             // btnColor
             //
